The guild result messages can only be seen by popping up a dialog. A screen that wants the wording for a failed guild operation in a label or a list row has to open a tip or retype the Chinese text, although duties and join policies already come back as plain strings. Make the text for a guild operation state available without showing anything, including how much more the player must spend when guild creation is locked by spending. States with no wording of their own should be recognisable as such. What players see in the existing tips and dialogs must stay the same.

ShowCallBack does two jobs in one switch. It decides what a GuildOperationState means in Chinese, and it puts that meaning on screen. Nearly every case is a literal handed straight to DialogRootController.instance.ShowTipDialog, so the wording exists only as an argument to a call with a visible side effect. Code that wants the sentence and not the popup has nothing to call.

That is out of step with the rest of the class. The header says that GetGuildDutyName and GetGuildJoinPolicy return display names, and callers do put those into labels: the member rows and the option dialog assign them directly to a text property. The operation state is the only one of the three enums whose text cannot be used that way.

The cause is purely structural. Eighteen cases repeat the same controller call around a different string, and only three things really differ: OK stays silent, NoGem goes to UIInfo.ShowNoGemTip, and NeedCreateGuildFunc may open a confirm dialog that leads to the diamond screen. So I want the switch to yield a string and a small method above it to choose how that string is shown.

I keep the big switch where it is and turn it into GetCallBackText, which fills a local and returns it at the end. ShowCallBack keeps its name, its parameter and its void return, and becomes the part that displays. Many guild screens call ShowCallBack with whatever state a request gave them, so that signature is not something I want to touch.

One alternative is a flag on ShowCallBack that suppresses the dialog, with the text as a return value. I reject it because a method called Show that sometimes shows nothing is confusing, and every reader would have to check the flag. Another is a static dictionary from state to text. That fails on two cases: MasterIsActive builds its sentence from Client.Guild.NotOnline and NeedCreateGuildFunc builds its own from live player data, so both must be computed at the time of the call.

For states without wording I return null. OK has nothing to say, an unlisted state has no text here, and the NoGem wording belongs to the shared prompt, which this class only triggers. Inventing a second no-gem sentence would leave two texts that can drift apart. Null lets a caller tell "no text" from a real message, and the method's summary says which states give it, so that someone filling a label knows to handle NoGem separately.

The creation lock needs the most care. Today the cash branch formats one string holding the description, the shortfall and the question whether to go and top up. The question only makes sense next to a confirm button, so it does not belong in text meant for a label. I let GetCallBackText stop after the shortfall and have ShowCallBack append the question when it opens the Notice dialog. Put together, the two pieces are the same characters as the present format string.

Take a cash-based lock with the description "需要充值", NeedCashConsume of 30 and CashConsume of 12.5. The present lines cast 12.5 to 12, subtract, and open a dialog reading "需要充值，还差18元，是否前往充值？". With the new lines GetCallBackText returns "需要充值，还差18元", and ShowCallBack adds "，是否前往充值？", so the dialog reads exactly as before. I keep the truncation as it stands, since changing the quoted amount is a different question from making the text reachable.

For a plain state such as NotInGuild, the present code opens a tip with "你当前不在公会中" and gives the caller nothing back. Afterwards ShowCallBack opens the same tip, while GetCallBackText returns the same sentence without touching the dialog controller. With MasterIsActive and a NotOnline of 7, both routes give "会长7天不登陆，才能申请会长哦".

In ShowCallBack the order of the checks matters. NoGem has to come first, because its text is null and it would otherwise fall through to silence. The cash-based creation lock comes next, since it has text but needs the confirm dialog and not a tip. Everything else with text becomes a tip, which also covers a creation lock that is not based on cash. OK and unlisted states end up with null and show nothing, as they do now.

There is one narrow difference. If a creation function that is not cash based had a null Description, the present code would pass that null to ShowTipDialog, and the new code shows no tip. I consider that acceptable, because a tip without any text tells the player nothing, and a lock is probably always configured with a description anyway.

The confirm callback keeps its two steps in the same order: it closes the current dialog and then calls UIInfo.ShowDiamondInfo. The cancel argument stays null. GetCreateFunc is asked once while the text is built and once more when the dialog kind is chosen. The present cash branch already asks it three times, so I see no new cost, and both reads happen within the same synchronous call.

The class carries the Hotfix attribute, so a Lua script could in principle replace ShowCallBack. Its signature does not move, so such a replacement should still bind; whether any script does this still has to be checked. The new method sits in the same class and can be replaced in the same way. The comments need care too: the ones about callers passing every result and about the no-gem prompt describe showing, so they belong with ShowCallBack, and the header should mention the new text method.

Tests should pin the wording for each listed state, null for OK, NoGem and an unlisted value, and the creation text for both kinds of lock, with the 30 and 12.5 example fixing the 18. For the display side, what matters is that the cash lock opens a Notice dialog whose text ends in the question, that NoGem reaches the shared prompt, and that asking only for the text opens no dialog at all. These probably need a fake dialog controller and client, so a manual pass through the guild screens may be the practical check for the display half.

@@ -1,6 +1,7 @@
 /*
  * Turns guild enum values into Chinese UI text. ShowCallBack maps a GuildOperationState returned
  * by a guild request to a tip or dialog, and shows nothing for OK or for states it does not list.
+ * GetCallBackText returns the text for such a state without showing it, or null if it has none.
  * GetGuildDutyName and GetGuildJoinPolicy return display names for a duty and a join policy,
  * falling back to the member and "anyone" texts.
  */
@@ -17,95 +18,114 @@
     {
         public static void ShowCallBack(GuildOperationState state)
         {
+            string callBackStr = GetCallBackText(state);
+            if (state == GuildOperationState.NoGem)
+            {
+                // Lack of gems goes to the shared no-gem prompt instead of a plain tip.
+                UIInfo.ShowNoGemTip();
+            }
+            else if (state == GuildOperationState.NeedCreateGuildFunc && Client.Guild.GetCreateFunc().IsCashConsumeFunc)
+            {
+                // A lock based on cash spent also asks whether to top up; confirming closes the
+                // dialog and opens the diamond screen.
+                DialogRootController.instance.ShowDialog(DialogType.Notice, callBackStr + "，是否前往充值？", () =>
+                {
+                    DialogRootController.instance.CloseDialog();
+                    UIInfo.ShowDiamondInfo();
+                }, null);
+            }
+            else if (callBackStr != null)
+            {
+                // Callers pass every result here, so success and unlisted states stay silent.
+                DialogRootController.instance.ShowTipDialog(callBackStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a state without showing it. OK, NoGem (worded by the shared no-gem
+        /// prompt) and unlisted states have no text here and give null.
+        /// </summary>
+        public static string GetCallBackText(GuildOperationState state)
+        {
+            string callBackStr = null;
             switch (state)
             {
-                // Callers pass every result here, so success stays silent and only failures show a
-                // message.
                 case GuildOperationState.OK:
                     break;
                 case GuildOperationState.AlreadyInGuild:
-                    DialogRootController.instance.ShowTipDialog("你已经在公会中");
+                    callBackStr = "你已经在公会中";
                     break;
                 case GuildOperationState.NoGem:
-                    // Lack of gems goes to the shared no-gem prompt instead of a plain tip.
-                    UIInfo.ShowNoGemTip();
                     break;
                 case GuildOperationState.RequireLevel:
-                    DialogRootController.instance.ShowTipDialog("团队等级不足");
+                    callBackStr = "团队等级不足";
                     break;
                 case GuildOperationState.DutyTooHigh:
-                    DialogRootController.instance.ShowTipDialog("职位太高");
+                    callBackStr = "职位太高";
                     break;
                 case GuildOperationState.NeedGuildInfo:
-                    DialogRootController.instance.ShowTipDialog("未获得公会信息");
+                    callBackStr = "未获得公会信息";
                     break;
                 case GuildOperationState.NotInGuild:
-                    DialogRootController.instance.ShowTipDialog("你当前不在公会中");
+                    callBackStr = "你当前不在公会中";
                     break;
                 case GuildOperationState.NotMyGuild:
-                    DialogRootController.instance.ShowTipDialog("此公会不是你所在的公会");
+                    callBackStr = "此公会不是你所在的公会";
                     break;
                 case GuildOperationState.RequireHigherDuty:
-                    DialogRootController.instance.ShowTipDialog("此操作需要更高权限");
+                    callBackStr = "此操作需要更高权限";
                     break;
                 case GuildOperationState.RequestIsDealt:
-                    DialogRootController.instance.ShowTipDialog("请求已处理");
+                    callBackStr = "请求已处理";
                     break;
                 case GuildOperationState.ThisIsMe:
-                    DialogRootController.instance.ShowTipDialog("不能对自己进行操作");
+                    callBackStr = "不能对自己进行操作";
                     break;
                 case GuildOperationState.NotGuildMember:
-                    DialogRootController.instance.ShowTipDialog("该玩家不是公会成员");
+                    callBackStr = "该玩家不是公会成员";
                     break;
                 case GuildOperationState.AlreadyRequestJoin:
-                    DialogRootController.instance.ShowTipDialog("已向此公会提交过加入申请");
+                    callBackStr = "已向此公会提交过加入申请";
                     break;
                 case GuildOperationState.NoHigherDuty:
-                    DialogRootController.instance.ShowTipDialog("职位已最高");
+                    callBackStr = "职位已最高";
                     break;
                 case GuildOperationState.NoLowerDuty:
-                    DialogRootController.instance.ShowTipDialog("职位已最低");
+                    callBackStr = "职位已最低";
                     break;
                 case GuildOperationState.AlreadyGotReward:
-                    DialogRootController.instance.ShowTipDialog("今天的俸禄已经领过了哦");
+                    callBackStr = "今天的俸禄已经领过了哦";
                     break;
                 case GuildOperationState.HasOtherMember:
-                    DialogRootController.instance.ShowTipDialog("公会还有其他成员，不能解散哦");
+                    callBackStr = "公会还有其他成员，不能解散哦";
                     break;
                 case GuildOperationState.NeedPrestige:
-                    DialogRootController.instance.ShowTipDialog("公会声望太少啦，快呼唤小伙伴们贡献公会声望");
+                    callBackStr = "公会声望太少啦，快呼唤小伙伴们贡献公会声望";
                     break;
                 case GuildOperationState.AlreadyMaster:
-                    DialogRootController.instance.ShowTipDialog("您已经是会长了");
+                    callBackStr = "您已经是会长了";
                     break;
                 case GuildOperationState.MasterIsActive:
                     // The text quotes Client.Guild.NotOnline as the number of days the master must
                     // stay offline before someone else can apply for the post.
-                    DialogRootController.instance.ShowTipDialog("会长" + Client.Guild.NotOnline + "天不登陆，才能申请会长哦");
+                    callBackStr = "会长" + Client.Guild.NotOnline + "天不登陆，才能申请会长哦";
                     break;
                 case GuildOperationState.NeedCreateGuildFunc:
-                      // Creation is locked behind a function; if it is based on cash spent, the
-                      // player is told the shortfall NeedCashConsume minus the truncated
-                      // CashConsume, e.g. 30 needed and 12.5 spent gives 18, and confirming closes
-                      // the dialog and opens the diamond screen.
-                      if(Client.Guild.GetCreateFunc().IsCashConsumeFunc)
-                      {
-                          DialogRootController.instance.ShowDialog(DialogType.Notice, string.Format("{0}，还差{1}元，是否前往充值？", Client.Guild.GetCreateFunc().Description, Client.Guild.GetCreateFunc().NeedCashConsume - (int)Client.Me.CashConsume), () =>
-                            {
-                            DialogRootController.instance.CloseDialog();
-                            UIInfo.ShowDiamondInfo();
-                            }, null);
-                      }
-                      else
-                      {
-                          // For any other kind of lock, only the function's description is shown.
-                          DialogRootController.instance.ShowTipDialog(Client.Guild.GetCreateFunc().Description);
-                      }
+                    // Creation is locked behind a function; if it is based on cash spent, the text
+                    // adds the shortfall NeedCashConsume minus the truncated CashConsume, e.g. 30
+                    // needed and 12.5 spent gives 18.
+                    var createFunc = Client.Guild.GetCreateFunc();
+                    callBackStr = createFunc.Description;
+                    if (createFunc.IsCashConsumeFunc)
+                    {
+                        callBackStr = string.Format("{0}，还差{1}元", createFunc.Description, createFunc.NeedCashConsume - (int)Client.Me.CashConsume);
+                    }
                     break;
-                // States not listed above show nothing.
+                // States not listed above have no text.
                 default:
                     break;
             }
+            return callBackStr;
         }
 
         public static string GetGuildDutyName(GuildDuty _duty, bool isShowInList = false)
